Serializing an OAuth2 error always produces all four keys, even when the description, state and uri were never set. A sender who only has an error code therefore ends up with three keys that carry no information. OAuth2 treats those fields as optional, and a receiver may read a present but valueless key differently from an absent one. Callers should be able to ask for an error document that leaves out the optional fields that are not set. The error code must always be written, and serializing without asking for this must give the same result as today.

SerializeOAuth2Error builds a JSON object and adds the code, description, state and uri one after another, with no condition on any of them. The comment above the uri line says so outright: all four keys are emitted, including the optional ones, whether or not they were set. The fixed shape is deliberate, but it leaves a caller no way to say that a field is absent.

That matters for errors in particular, because three of the four fields are optional in OAuth2. The state only makes sense if the request carried one, and many errors have nothing to say beyond their code. A key with no value behind it is a weaker statement than a missing key, and a strict receiver may object to it or echo it back as if it meant something.

The default has to stay as it is. Something may already depend on the four-key shape, so the existing one-argument SerializeOAuth2Error keeps its signature and passes false to a new overload that takes omitUnset. I prefer an overload to an optional parameter on the existing method: code already compiled against the one-argument form keeps binding to it, and so does anyone passing the method as a delegate. Always dropping unset fields would be shorter, but it would change the output for everyone.

Take an error whose Code is "invalid_request" and whose other properties are null. Under the present lines the object gets four entries, three of them built by handing null to JsonValue.CreateStringValue. With omitUnset true, the object holds a single entry, the code, and CreateStringValue never receives a null for an optional field. With omitUnset false, or through the one-argument method, the same four entries are added in the same order as now.

If State is "xyz" as well, the present lines still add four entries, while the new option gives two: the code, then the state. Each optional field is decided on its own, so a set state does not pull in a missing description. The surviving keys keep their relative order, which makes the two forms easy to compare.

I have to settle what counts as unset. I take it to be null and nothing else. An empty string is something a caller assigned on purpose, and silently discarding it would hide that choice, so an empty Description is still written. The code is treated differently: it is the one field an error cannot do without, so it is added even when it is null. Leaving it out would turn a badly filled model into an innocent-looking object with no error in it. A null error still becomes a JSON null before the option has any influence.

The condition is the same for all three fields, so I put it in a small private method, IsPropertyWritten, that takes the value and the option and returns a bool. Adding to the object stays in SerializeOAuth2Error, next to the key names. The comment claiming that all four keys are emitted becomes false for the new overload and has to be rewritten, and the overview at the top of the file, which says that the Serialize methods build an object holding every model property, needs a sentence about errors.

Tests should pin the one-argument result to four keys for an error with only a code, and the omitting form to exactly one. Further cases are a mix of set and unset fields, an empty description that survives, a null code that is still written, and a null error with the option on. Callers elsewhere in the program read errors from a service's response body through ParseOAuth2Error, so a round trip of the shortened form through that parser is worth having too; it probably leaves the missing properties null, but that still has to be checked.

@@ -3,7 +3,8 @@
  * property-name constants of those classes as keys. Each model has a string overload that reads
  * the whole text into an IJsonValue and passes it to the value overload. That overload walks the
  * object's properties and fills only the keys it knows. Serialize methods go the other way: they
- * build a JSON object holding every model property, or a JSON null for a null model. The one
+ * build a JSON object holding every model property, or a JSON null for a null model. For errors,
+ * an overload can leave out the optional properties that are not set. The one
  * builder, CreateOAuth2Response, pairs a challenge with its answer by copying the challenge
  * identifier.
  */
@@ -200,8 +201,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Writes all four keys, whether or not the optional description, state and uri are set.
+        /// The overload with omitUnset can leave the unset ones out.
+        /// </summary>
         public static IJsonValue SerializeOAuth2Error(oAuth2Error error)
         {
+            return SerializeOAuth2Error(error, false);
+        }
+        /// <summary>
+        /// Always writes the error code. When omitUnset is true, description, state and uri are
+        /// written only if they are not null; when it is false, all four keys are written. A null
+        /// error becomes a JSON null either way.
+        /// </summary>
+        public static IJsonValue SerializeOAuth2Error(oAuth2Error error, bool omitUnset)
+        {
             IJsonValue result;
             if (null == error)
             {
@@ -211,11 +225,21 @@
             {
                 var jsonObject = JsonObject.CreateJsonObject();
                 jsonObject.Properties.Add(oAuth2Error.PropertyCode, JsonValue.CreateStringValue(error.Code));
-                jsonObject.Properties.Add(oAuth2Error.PropertyDescription, JsonValue.CreateStringValue(error.Description));
-                jsonObject.Properties.Add(oAuth2Error.PropertyState, JsonValue.CreateStringValue(error.State));
-                // All four keys are emitted, including the optional description, state and uri,
-                // whether or not they were set.
-                jsonObject.Properties.Add(oAuth2Error.PropertyUri, JsonValue.CreateStringValue(error.Uri));
+                // The code above is required and is written even when it is null. Each of the
+                // optional keys below is decided on its own, so one that is set does not bring
+                // in the others.
+                if (IsPropertyWritten(error.Description, omitUnset))
+                {
+                    jsonObject.Properties.Add(oAuth2Error.PropertyDescription, JsonValue.CreateStringValue(error.Description));
+                }
+                if (IsPropertyWritten(error.State, omitUnset))
+                {
+                    jsonObject.Properties.Add(oAuth2Error.PropertyState, JsonValue.CreateStringValue(error.State));
+                }
+                if (IsPropertyWritten(error.Uri, omitUnset))
+                {
+                    jsonObject.Properties.Add(oAuth2Error.PropertyUri, JsonValue.CreateStringValue(error.Uri));
+                }
                 result = jsonObject;
             }
             return result;
@@ -338,6 +362,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether an optional string property goes into the output. Only null counts as
+        /// unset; an empty string was assigned by the caller and is kept.
+        /// </summary>
+        static bool IsPropertyWritten(string propertyValue, bool omitUnset)
+        {
+            return !omitUnset || null != propertyValue;
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         static void NotifyUnhandledProperty(object modelObject, string propertyName, IJsonValue propertyValue)
         {
